A bank transmission record holds a bank's IId and Bic, a protocol, an authentication method and an IsAllowed flag, but it cannot say what they mean together. Every caller has to compare the strings itself and decide what blanks and letter case mean, so answers can drift apart.

Let a record tell whether it concerns a given bank, whether it concerns a given protocol and authentication method, and whether it allows that combination. Ignore case and surrounding blanks. A missing bank identifier is not a contradiction, but a missing protocol or authentication method never matches. Serialized data must stay the same.

The record carries everything needed to answer one question: may this bank be used with this protocol and this authentication method? IId and Bic name the bank, Protocol and AuthMethod name the way of transmitting, and IsAllowed holds the verdict. Yet these are only separate values. The opening comment describes a holder of seven serialized properties, and nothing there says how they combine into an answer.

The gap matters because IsAllowed is easy to misread. Its getter returns a bare flag, and the flag means something only for the bank and transmission the other values name. Code that reads it without checking those values gets a verdict about some other combination. Code that does check them must choose its own rules for case, blanks and missing identifiers, and two places can easily choose differently.

So I want the rule on the record itself, split into three public questions. MatchesBank answers for the bank, MatchesTransmission for the protocol and authentication method, and Allows joins both with the flag. A single yes-or-no method would be smaller, but its false would be ambiguous: it could mean that the record forbids the combination or that it concerns something else. With the two matching methods a caller who finds a matching record can still read IsAllowed and tell a refusal from silence.

The bank rule needs the most care, since there are two identifiers and either may be missing on either side. Demanding that both agree would reject a request that knows only the Bic. Accepting either one alone would let a matching IId hide a Bic that plainly differs. I therefore compare an identifier only when the record and the request both have it, require at least one such comparison, and let any difference decide against the match.

Take a record with IId "12345", no Bic, Protocol "SFTP", AuthMethod "Password" and IsAllowed true, and a request for "12345", "ABCDEFGH", " sftp" and "password". At present a caller who writes plain equality gets false for the Bic, because null is not "ABCDEFGH", and false again for the protocol, because "SFTP" and " sftp" differ in case and a leading blank. Under the new rule only the IId is compared and it agrees, both transmission values agree after trimming and ignoring case, and Allows returns true.

Now take a record with IId "12345" and Bic "ABCDEFGH", and ask for "12345" with "ZZZZZZZZ". Today a caller who looks only at IId accepts it and trusts the flag. MatchesBank compares both, finds the Bic different and returns false, so Allows returns false whatever the flag says. If the request gives neither identifier, or the record has none, there is nothing to compare and the answer is false as well. An empty request must not match every bank.

Protocol and authentication method get a stricter rule. They are not alternatives for each other, so a blank one cannot be covered by its neighbour. I could read a blank on the record as "any", but nothing near those properties says so, and that reading would turn an incomplete record into a broad permission. A blank on either side therefore never matches, even when both sides are blank, and the property comments should say this because whoever fills in a record needs to know it.

For the text comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. These values are codes, not prose, so the result should not depend on the culture of the machine. The comparison stays purely textual: a shorter and a longer spelling of the same Bic count as different. That errs towards no match, which is the safer direction for a permission, and a looser rule would need a decision about the stored data that I have no ground to take here.

The new members are methods rather than computed properties. They need arguments anyway, and methods also stay clear of the data contract: without a DataMember attribute nothing new is serialized, and the seven properties the opening comment counts remain the seven that travel. I add no instance field either, so the object holds no new state. The setter of IsAllowed still passes through Set with the same name, and the methods only read.

One limit deserves a comment in the code. The program's ELNOVANDbContext exposes these records as a DbSet, so somebody may try to call Allows inside a query. The provider probably cannot translate a custom method into SQL, so such a call belongs after the records are loaded. Filtering on stored columns first and applying the method in memory afterwards works, and I put that hint on Allows, where the temptation is greatest.

The comments have to follow. The opening comment should mention that the record now also answers questions, the class summary should say what a record stands for before it turns to IsReference, and the descriptions of IId, Bic, Protocol, AuthMethod and IsAllowed currently just repeat the property name. Each of them gets the one fact that matters when filling it in, namely how a blank is treated or, for the flag, that it speaks only for the matching combination.

Tests should pin down the rules that are easy to bend later. For the bank these are agreement on one identifier with the other missing, agreement on one with a contradiction on the other, and no comparable identifier at all. For the transmission they are differing case, outer blanks, and a blank value on one side and on both. For Allows, a full match must give true with the flag set and false with it cleared, while both matching methods still return true in the second case. Null arguments belong in each group, since they must give an answer and not an exception. A serialization round trip with the same seven members would confirm that the contract is untouched.

@@ -3,6 +3,8 @@
  * and an IsAllowed flag, keyed by a Guid. The constructor assigns a fresh Guid key. Every property
  * is a DataMember, so all seven travel through data-contract serialization. Each setter routes
  * through the inherited Set and passes the property name as a string literal.
+ * MatchesBank, MatchesTransmission and Allows compare a requested bank and transmission with the
+ * record. They only read the properties and add nothing to the serialized data.
  */
 namespace ELNOVAN.Common.Banking
 {
@@ -12,6 +14,7 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// One record on whether a bank may be used with a protocol and an authentication method.
     /// IsReference makes the serializer write a shared instance once and refer back to it on later
     /// uses, which also allows cyclic object graphs.
     /// </summary>
@@ -54,7 +57,7 @@
             set { this.Set(ref this.allowedBankTransmissionId, value, false, "AllowedBankTransmissionId"); }
         }
         /// <summary>
-        /// IId
+        /// IId. MatchesBank leaves it out of the comparison when it is blank.
         /// </summary>
         [DataMember]
         public string IId
@@ -63,7 +66,7 @@
             set { this.Set(ref this.iId, value, false, "IId"); }
         }
         /// <summary>
-        /// Bic
+        /// Bic. MatchesBank leaves it out of the comparison when it is blank.
         /// </summary>
         [DataMember]
         public string Bic
@@ -81,7 +84,7 @@
             set { this.Set(ref this.name, value, false, "Name"); }
         }
         /// <summary>
-        /// Protocol
+        /// Protocol. A blank value matches no request in MatchesTransmission.
         /// </summary>
         [DataMember]
         public string Protocol
@@ -90,7 +93,7 @@
             set { this.Set(ref this.protocol, value, false, "Protocol"); }
         }
         /// <summary>
-        /// AuthMethod
+        /// AuthMethod. A blank value matches no request in MatchesTransmission.
         /// </summary>
         [DataMember]
         public string AuthMethod
@@ -99,7 +102,8 @@
             set { this.Set(ref this.authMethod, value, false, "AuthMethod"); }
         }
         /// <summary>
-        /// IsAllowed
+        /// IsAllowed. Speaks only for the bank and transmission this record matches; Allows checks
+        /// all of them together.
         /// </summary>
         [DataMember]
         public bool IsAllowed
@@ -107,5 +111,56 @@
             get { return this.isAllowed; }
             set { this.Set(ref this.isAllowed, value, false, "IsAllowed"); }
         }
+        /// <summary>
+        /// Tells whether this record concerns the given bank. An identifier is compared only when
+        /// both the record and the request have it; at least one must agree and none may differ.
+        /// </summary>
+        public bool MatchesBank(string iId, string bic)
+        {
+            bool compareIId = IsGiven(this.IId) && IsGiven(iId);
+            bool compareBic = IsGiven(this.Bic) && IsGiven(bic);
+
+            // Without a common identifier the record says nothing about this bank.
+            if (!compareIId && !compareBic)
+            {
+                return false;
+            }
+
+            return (!compareIId || IsSameCode(this.IId, iId))
+                && (!compareBic || IsSameCode(this.Bic, bic));
+        }
+        /// <summary>
+        /// Tells whether this record concerns the given protocol and authentication method. Both
+        /// must agree, and a blank on either side never matches.
+        /// </summary>
+        public bool MatchesTransmission(string protocol, string authMethod)
+        {
+            return IsSameCode(this.Protocol, protocol)
+                && IsSameCode(this.AuthMethod, authMethod);
+        }
+        /// <summary>
+        /// Tells whether this record allows the given bank to be used with the given protocol and
+        /// authentication method. False can also mean that the record concerns something else; the
+        /// two Matches methods tell these cases apart.
+        /// </summary>
+        public bool Allows(string iId, string bic, string protocol, string authMethod)
+        {
+            // Meant for loaded objects; a database query cannot be expected to translate this call.
+            return this.IsAllowed
+                && this.MatchesBank(iId, bic)
+                && this.MatchesTransmission(protocol, authMethod);
+        }
+
+        private static bool IsGiven(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
+
+        private static bool IsSameCode(string recorded, string requested)
+        {
+            return IsGiven(recorded)
+                && IsGiven(requested)
+                && string.Equals(recorded.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
